Invoices cannot record two situations the NF-e layout has codes for: an in-person sale made away from the company's premises (buyer presence 5), and an ICMS-ST base taken from the operation value (6). Offer both choices, with readable text, leaving existing codes as they are.

The buyer presence choices go from Presencial = 1 through Internet = 2 and TeleAtendimento = 3 straight to Outros = 9. The choices for the ICMS-ST base stop at MVA = 4 and Pauta = 5. The NF-e layout also defines presence 5, for an in-person operation outside the establishment, and base method 6, for the value of the operation. Today a user with a street sale has to pick Presencial or Outros, and one whose base is the operation value has to pick a method that is not the one applied. Either way the document states something inaccurate.

C# does not reject an undefined number when casting to an enum, and the program does cast stored integers that way for nfePgto. So a presence of 5 cast today yields a value with no name: ToString gives "5" and Enum.IsDefined gives false. With the new member the same cast gives PresencialForaEstabelecimento and IsDefined gives true. Likewise 6 as a base method goes from the bare "6" to ValorOperacao.

Named members with explicit numbers are the right fit, because the neighbouring members already carry their codes that way and nothing existing shifts. Reusing Outros with some extra flag would leave the wrong code on the invoice. Presence 4 stays out on purpose: the layout reserves it for home delivery on the NFC-e, so offering it on an NF-e would invite a rejection. I record that in a comment, since the jump from 3 to 5 otherwise looks like an oversight. Both members get a Description, because their names cannot hold spaces.

Any screen that fills a list from these enums will probably show one more option each, which is the intention. Any switch over them still has to be checked for a default that mishandles 5 or 6. A test should pin the numeric values 5 and 6, their descriptions, that presence 4 remains undefined, and that Outros is still 9 and Pauta still 5.

@@ -44,6 +44,12 @@
         Presencial = 1,
         Internet = 2,
         TeleAtendimento = 3,
+        /// <summary>
+        /// Code 4 is skipped on purpose: the layout reserves it for home delivery on the NFC-e, so
+        /// it is not a valid choice for an NF-e.
+        /// </summary>
+        [Description("Presencial, fora do estabelecimento")]
+        PresencialForaEstabelecimento = 5,
         Outros = 9
     }
     public enum nfeModBcSt
@@ -53,7 +59,13 @@
         ListaPositiva = 2,
         ListaNeutra = 3,
         MVA = 4,
-        Pauta = 5
+        Pauta = 5,
+        /// <summary>
+        /// The ICMS-ST base is the value of the operation itself, with no list price, margin or
+        /// fixed amount behind it.
+        /// </summary>
+        [Description("Valor da Operação")]
+        ValorOperacao = 6
     }
     public enum nfeFrete
     {
